The in-memory stand-in's NewDocument and LoadDocument each carry their own copy of one rule: keep a document that has unsaved changes and return false, otherwise install a fresh Document, and attach the handler either way. Only LoadDocument also names the new document. Because the rule is written twice, it can drift. SaveDocument also takes a roundabout way to say "a document exists and has a file name". Both should read as one clear rule. Every result, the order of calls on the document and the handler attachment must stay exactly as they are, since many fixtures rely on them.

Today NewDocument and LoadDocument share one shape. Each starts with a local empty set to true and clears it when m_Document is non-null and IsDirty() reports unsaved changes. When empty still holds, each assigns a new Document to m_Document. Each then attaches the handler with SetObserver if one was given, and returns empty. The only difference is that LoadDocument wraps its creation in a block that also calls SetFileName(filename) on the new document. The comment saying a dirty document is kept and the handler still goes to it sits only on NewDocument, yet it describes LoadDocument just as well.

The cost is the usual one for duplicated logic in a test double. The tests depend on this rule in several ways. NewDocument on a clean or absent document must give a fresh one. LoadDocument must refuse while changes are pending and succeed once SetDirty(false) has been called. If someone later changes the dirty check in one copy and not the other, the mock stops behaving like a single application, and the fixtures that lean on it would be testing two slightly different rules without anyone noticing.

I plan to move the rule into one private helper, ReplaceDocument, and make both public overrides one-line calls to it. The helper has to keep LoadDocument's exact order of operations. Creation comes first, then SetFileName, then SetObserver. If the observer were attached before the name was set, any notification that Document might raise from SetFileName could reach the handler. Today it cannot, because the handler is attached last. So the naming step must sit inside the creation branch and before the observer is attached, just as it does now.

The obvious shortcut is a helper that only names the document when filename is non-null, with NewDocument passing null. That would change LoadDocument(null, handler). Today that call does invoke SetFileName(null) on the fresh document, and I do not know what Document does with that, so I would rather not alter it. I pass an explicit bool named instead. NewDocument passes false and null, and LoadDocument passes true and its filename. That keeps both call sequences identical to the present ones for every input, null included. It is slightly less elegant than a single nullable argument, but it is exact.

Inside the helper, empty becomes a single expression: the negation of "m_Document is non-null and dirty". That is the same condition the two copies build up today through a true default and a conditional assignment to false. The kept-document comment moves onto the helper, so it now covers both callers. I extend it to say that a fresh document is named only when loading, so the comment stays true.

SaveDocument is the second piece of roundabout logic. It starts saved at false, checks m_Document for null, and then assigns the result of a conditional that maps "file name is null" to false and otherwise to true. That is simply m_Document != null && m_Document.GetFileName() != null. The short-circuit means GetFileName is never called on a null document, which matches the present guard. The existing comment about needing a file name, set by SaveAsDocument or LoadDocument, remains accurate, so it stays above the single return.

Two examples make the equivalence concrete. Suppose the document is clean and LoadDocument("dummy", null) is called. The present code builds a new Document, names it "dummy", skips SetObserver and returns true. The helper, called with true, "dummy" and null, finds the document not dirty, builds and names the new Document in the same order, skips the observer and returns true. Now suppose NewDocument(handler) is called while the current document is dirty. Both versions leave m_Document untouched, call SetObserver(handler) on it and return false. For SaveDocument, a document whose GetFileName() returns null gives false today and false afterwards. After SaveAsDocument("dummy") it gives true in both.

There are a few edge cases. If m_Document is null, empty is true in both versions, so a document always exists before SetObserver runs, and a non-null handler never meets a null document. A null handler is still skipped. EmptyDocument, SaveAsDocument, GetDocument and the error-message members keep the same code, and no public signature or return value changes. The static constructor and the Instance property are unaffected.

Nothing outside the class should need to change. Callers reach the mock through MockProgram.Instance and use NewDocument with or without a handler, LoadDocument("dummy", null), GetDocument, SaveAsDocument and EmptyDocument. All of them keep their signatures and their results. The existing mock fixture already walks the relevant path. After NewDocument the document reports dirty, LoadDocument is then refused, and after SetDirty(false) LoadDocument succeeds. Those assertions should keep passing unchanged.

If I add a check of my own, it should pin down what the shared helper could plausibly break. After LoadDocument("dummy", handler) on a clean document, GetDocument().GetFileName() should be "dummy" and the handler should be attached. After NewDocument on a dirty document, the same instance should still be returned, and the call should report false. SaveDocument should be false for an unnamed document and true once SaveAsDocument has named it.

@@ -64,41 +64,19 @@
 
 		public override bool NewDocument( Document.NotifyEventHandler handler )
 		{
-			bool empty = true ;
-			// A dirty document is kept, and false is returned; the handler is still attached to
-			// that kept document.
-			if ( m_Document != null && m_Document.IsDirty() )
-				empty = false ;
-			if ( empty )
-				m_Document = new Document() ;
-			if ( handler != null )
-				m_Document.SetObserver( handler ) ;
-			return empty ;
+			return ReplaceDocument( false, null, handler ) ;
 		}
 
 		public override bool LoadDocument( string filename, Document.NotifyEventHandler handler )
 		{
-			bool empty = true ;
-			if ( m_Document != null && m_Document.IsDirty() )
-				empty = false ;
-			if ( empty )
-			{
-				m_Document = new Document() ;
-				m_Document.SetFileName( filename ) ;
-			}
-			if ( handler != null )
-				m_Document.SetObserver( handler ) ;
-			return empty ;
+			return ReplaceDocument( true, filename, handler ) ;
 		}
 
 		public override bool SaveDocument()
 		{
-			bool saved = false ;
 			// True only when a file name has been set, for example by SaveAsDocument or
 			// LoadDocument.
-			if ( m_Document != null )
-				saved = ( m_Document.GetFileName() == null ) ? false : true ;
-			return saved ;
+			return m_Document != null && m_Document.GetFileName() != null ;
 		}
 
 		public override void SaveAsDocument( string filename )
@@ -117,5 +95,23 @@
 		{
 			m_Document = null ;
 		}
+
+		private bool ReplaceDocument( bool named, string filename,
+			Document.NotifyEventHandler handler )
+		{
+			// A dirty document is kept, and false is returned; the handler is still attached to
+			// that kept document. Otherwise a fresh Document replaces it, named only when
+			// loading.
+			bool empty = ! ( m_Document != null && m_Document.IsDirty() ) ;
+			if ( empty )
+			{
+				m_Document = new Document() ;
+				if ( named )
+					m_Document.SetFileName( filename ) ;
+			}
+			if ( handler != null )
+				m_Document.SetObserver( handler ) ;
+			return empty ;
+		}
 	}
 }
